Some annotations here exist to state an exception or a promise, yet the reason behind them is lost. The text passed to the public API annotation is thrown away, and the localization and MVC view-error suppression annotations take no text at all. Anyone reviewing these marks through reflection cannot see why they were applied.

All three should accept an optional comment and expose it for reading. Existing usages must keep working, and localization annotations must still compare and hash by their required setting alone. Public API annotations with different comments may now compare as different.

Three attributes in this file carry a decision that somebody will later want explained. PublicAPIAttribute already has a constructor with a comment parameter, but its body is empty and its own documentation says the comment is not stored. LocalizationRequiredAttribute takes only a bool, so an element marked false gives no hint why it is exempt. AspMvcSupressViewErrorAttribute has an empty body, so a class or method can switch off view inspections without leaving any reason in the attribute.

The cost shows when the marks are read back rather than written. Code that obtains the attribute instance through reflection, for example to list exemptions for review, gets Required from the localization attribute and nothing explanatory from the other two. For the public API attribute the text does sit in the metadata as a constructor argument, so a determined reader can dig it out of the raw attribute data, but the object itself offers nothing. I want the instance to answer the question directly, and in the same way for all three.

I use one property name, Comment, because the existing constructor parameter is already called comment. It has a private setter and is filled by a constructor, which matches how Required is handled. A publicly settable property would also allow a named argument, but it would make the value mutable after construction, and the present documentation for Required makes a point of avoiding exactly that.

For localization I add a second constructor taking the bool and the text, and let the bool-only one chain to it with null. Giving the existing constructor an optional parameter would look shorter, but it would replace the one-argument signature that already compiled assemblies bind to. Keeping both signatures means existing uses compile and load as before. The parameterless form still delegates with true, so it ends up with Required true and Comment null.

The suppression attribute needs slightly more care, since it currently relies on the implicit parameterless constructor. As soon as I declare a constructor with a string, that implicit one disappears and every bare usage stops compiling. So I declare the parameterless constructor explicitly next to the new one. Its allowed targets, class and method, stay as they are.

The less obvious part is hashing. LocalizationRequiredAttribute documents that two instances are equal exactly when Required matches, and GetHashCode calls the base implementation, which works from field values. With one bool behind the class that is consistent. Once a string field exists, the base result could depend on the comment, depending on which fields the runtime looks at and in what order. I do not want the equality contract to rest on that, so GetHashCode returns the hash of Required itself.

I considered making the comment part of equality instead, and decided against it. The attribute answers whether localization is required, and the explanation does not alter that answer. An element marked false with a reason and one marked false without a reason express the same setting. The other two attributes have no such documented contract in the places I touch, and they probably use the inherited field comparison. That means public API attributes with different comments, which should compare equal today, will compare unequal once the text is kept. I accept that, because the text is then real state, but it is a visible change and belongs in the request.

Take PublicAPI applied with the text "plugin entry point". At present the constructor receives the string and drops it, so nothing on the instance reflects it. Afterwards Comment returns "plugin entry point", while the parameterless form returns null. An empty string is kept as an empty string, so a reader can still tell an empty comment from no comment. I add no validation, since the present constructor accepts any string, null included, and rejecting some of them would break usages that are fine now.

For localization, passing false together with "log text only" does not compile today because no constructor takes two arguments. Afterwards it gives Required false and Comment "log text only". Compared with an instance built from false alone, it is equal, and both hash to 0, the hash of a false bool; instances with true hash to 1. Without the hashing change that pair would be the risky case, equal by documentation but possibly landing in different buckets of a hash table.

Tests should pin down the comment round trip on each of the three attributes, and null for each form that omits it. For localization they should also check that the parameterless form still yields true, that instances differing only in comment are equal with the same hash, and that those differing in Required are unequal. One bare use of the suppression attribute on a class and one on a method would guard the explicit parameterless constructor at compile time. Whether the analysis tooling shows the text is a separate matter; this only makes it available on the attribute.

@@ -22,15 +22,29 @@
         public LocalizationRequiredAttribute() : this(true) { }
 
         /// <summary>
-        /// Required is set only here. The private setter keeps it fixed after construction.
-        /// </summary>
-        public LocalizationRequiredAttribute(bool required)
+        /// Takes the setting without a comment, so Comment is null.
+        /// </summary>
+        public LocalizationRequiredAttribute(bool required) : this(required, null) { }
+
+        /// <summary>
+        /// Required and Comment are set only here. The private setters keep them fixed after
+        /// construction. The comment says why the element should or should not be localized.
+        /// </summary>
+        public LocalizationRequiredAttribute(bool required, string comment)
         {
             Required = required;
+            Comment = comment;
         }
 
         [UsedImplicitly]
         public bool Required { get; private set; }
+
+        /// <summary>
+        /// The reason given for the setting, or null if there was none. It is only explanatory and
+        /// plays no part in Equals or GetHashCode.
+        /// </summary>
+        [UsedImplicitly]
+        public string Comment { get; private set; }
 
         /// <summary>
         /// Two instances are equal exactly when Required matches. Any other type, and null, compare
@@ -42,12 +56,12 @@
         }
 
         /// <summary>
-        /// Attribute.GetHashCode is computed from the instance's field values. Attributes with the
-        /// same Required value therefore hash alike, consistent with Equals.
+        /// Hashes Required alone, consistent with Equals. Attribute.GetHashCode is computed from the
+        /// instance's field values, so it could let Comment influence the result.
         /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            return Required.GetHashCode();
         }
     }
 
@@ -121,10 +135,18 @@
         public PublicAPIAttribute() { }
 
         /// <summary>
-        /// The comment is not stored. It only documents the marked symbol where the attribute is
-        /// written.
-        /// </summary>
-        public PublicAPIAttribute(string comment) { }
+        /// The comment documents the marked symbol and can be read back from Comment.
+        /// </summary>
+        public PublicAPIAttribute(string comment)
+        {
+            Comment = comment;
+        }
+
+        /// <summary>
+        /// The text given when the attribute was applied, or null if there was none.
+        /// </summary>
+        [UsedImplicitly]
+        public string Comment { get; private set; }
     }
 
     /// <summary>
@@ -171,7 +193,27 @@
     /// ASP.NET MVC attribute. Allows disabling all inspections in MVC views within a class or a method.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
-    public sealed class AspMvcSupressViewErrorAttribute : Attribute { }
+    public sealed class AspMvcSupressViewErrorAttribute : Attribute
+    {
+        /// <summary>
+        /// Inspections can be disabled with or without a comment.
+        /// </summary>
+        public AspMvcSupressViewErrorAttribute() { }
+
+        /// <summary>
+        /// The comment says why the inspections are disabled and can be read back from Comment.
+        /// </summary>
+        public AspMvcSupressViewErrorAttribute(string comment)
+        {
+            Comment = comment;
+        }
+
+        /// <summary>
+        /// The reason given for disabling the inspections, or null if there was none.
+        /// </summary>
+        [UsedImplicitly]
+        public string Comment { get; private set; }
+    }
 
     /// <summary>
     /// ASP.NET MVC attribute. Indicates that a parameter is an MVC display template.
